The Bluetooth check screen has no way for the operator to give a verdict. Its only control is Close, which writes status 6 with whatever `_testResult` already holds. Nothing on the form ever sets that field, so a standalone run always records a failure unless other code sets the field first.

The screen should offer an explicit pass and an explicit fail choice next to Close. Each choice records its own outcome for status 6 and returns to the main form in the same way Close does. Close should keep its current behaviour.

Today the form is a borderless 480×800 screen holding one `ucButton`, `btnClose`, at (180, 293) with a size of 100×80. Its `Tapped` handler calls `MainForm.Entity.WriteTestStatus(6, _testResult)`, sets `DialogResult` to OK and shows the main form again. The `_testResult` field starts as false. The constructor sets it back to false when `DPCHost.BTEnable` is on. Nothing else in the form ever assigns it. The only way to get a true result written is for outside code to set the public field before Close is tapped. In practice an operator who has watched the Bluetooth test succeed has no way to say so on this screen.

Take a freshly built instance from `BleTestForm.Entity` and tap Close. `WriteTestStatus(6, false)` is called, because the field was never touched. The same call happens whether the test really passed or failed. This is a gap in the form's own job: it exists to collect the result of the check, but it cannot take one in.

I will add two buttons, Pass and Fail, beside Close. Pass sets `_testResult` to true and Fail sets it to false. Both then finish exactly the way Close does. For a fresh instance, Pass leads to `WriteTestStatus(6, true)` and Fail leads to `WriteTestStatus(6, false)`. Close keeps writing whatever the field holds, so any caller that sets `_testResult` from outside and relies on Close still gets the same behaviour.

I could have turned Close into a toggle, or put a checkbox-like control on the screen. Both would add a second step before leaving, and a toggle hides its state. Two plain buttons follow the pattern the form already uses: one tap, one `Tapped` handler, one outcome. I will also keep the field public and keep its name. Callers reach the form through the shared `Entity` property, and the tests do the same, so renaming or hiding the field would risk breaking code that sets it.

To keep the three paths in step, I will move the shared tail of the Close handler into one private helper. That tail is the status write, the `DialogResult` assignment and `MainForm.Entity.Show()`. `btnClose_Tapped` will just call the helper. The Pass and Fail handlers will set the field first and then call it. The order inside the helper stays as it is now: write the status, set the dialog result, show the main form. The existing comment that explains this order moves with the code, so it stays true.

The new buttons use the same `ucButton` properties that `btnClose` is configured with: `CancelSelectedColor`, `IsDefaultColorKey`, `Location`, `Name`, `Size`, `TabIndex`, `Text`, `TextHeight`, `TextMarin`, `TransParent`, and the `Tapped` event. I will not reach for any other API of that control. Both are 100×80 like Close and sit on the same row at y 293. Pass goes at x 40, covering 40 to 140. Close stays at 180 to 280. Fail goes at x 320, covering 320 to 420. That leaves a 40-pixel gap on each side and a 60-pixel margin at the right edge of the 480-wide client area, and nothing overlaps. Close keeps `TabIndex` 0, and the new buttons take 1 and 2.

Several places need to change together. The designer body has to create both buttons, configure them and add them to `Controls`. The class needs the two field declarations next to `btnClose`. The handler region needs the helper and the two new handlers. The file header currently says that the Close button is the only control and that tapping it writes `_testResult`. That will no longer be true, so I will rewrite it to describe all three buttons and what each one records. The doc comment on `_testResult` also needs updating, since Pass and Fail now overwrite the field.

One edge case is the shared instance. `Entity` returns the same form until it is disposed. If an operator taps Pass, the field stays true on that instance. A later run that only taps Close would therefore write true again. The field already behaves this way when outside code sets it, and the doc comment describes it as whatever the field holds when Close is tapped. I will keep that meaning and not secretly reset the field. The constructor's reset under `BTEnable` runs only when a new instance is built, and I leave it as it is.

Another edge case is the constructor's `BTEnable` branch. It sets `DialogResult` to OK before the form is ever shown. That interaction depends on how the caller shows the form, which goes through `ShowEntityForm` in the main form and is probably modal-like. I leave that branch untouched. The new buttons only matter when the screen actually stays up, and in that case they behave the same as Close apart from the value they write.

Nothing visible to callers is removed. `BleTestForm.Entity` still returns a form, `Visible` behaves as before, and `btnClose_Tapped` still ends with the same three effects. The status code stays 6. `WriteTestStatus` receives the same kind of boolean it did before, so no stored format or protocol is affected.

Tests should pin three things. First, tapping Pass on a fresh `Entity` writes status 6 with true and shows the main form. Second, tapping Fail writes status 6 with false, even after `_testResult` has been set to true from outside. Third, Close with `_testResult` set externally to true still writes true. The third test guards the old contract. The tests should also check that `DialogResult` is OK after each of the three taps.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless 480×800 screen whose only control is a Close button; tapping it records test
- * status 6 with the current `_testResult` through `MainForm.Entity`, sets `DialogResult` to OK and
- * brings the main form back. The static `Entity` property hands out one shared instance and
+ * Shows a borderless 480×800 screen with Pass, Close and Fail buttons; tapping any of them records
+ * test status 6 through `MainForm.Entity`, sets `DialogResult` to OK and brings the main form back.
+ * Pass records true, Fail records false and Close records the current `_testResult` unchanged.
+ * The static `Entity` property hands out one shared instance and
  * creates it on first use.
  */
 using DPC.Core.Settings;
@@ -16,8 +17,8 @@
     public class BleTestForm : ucForm
     {
         /// <summary>
-        /// Public, so code outside the form can set it; whatever it holds when Close is tapped is
-        /// what gets written for status 6.
+        /// Public, so code outside the form can set it; Pass sets it to true and Fail to false
+        /// before writing. Whatever it holds when Close is tapped is what gets written for status 6.
         /// </summary>
         public bool _testResult = false;
         public BleTestForm()
@@ -35,6 +36,23 @@
         }
 
         private void btnClose_Tapped(object sender, EventArgs e)
+        {
+            FinishTest();
+        }
+
+        private void btnPass_Tapped(object sender, EventArgs e)
+        {
+            _testResult = true;
+            FinishTest();
+        }
+
+        private void btnFail_Tapped(object sender, EventArgs e)
+        {
+            _testResult = false;
+            FinishTest();
+        }
+
+        private void FinishTest()
         {
             // The status is written before the form's result is set and the main form is shown
             // again.
@@ -56,6 +74,8 @@
         private void InitializeComponent()
         {
             this.btnClose = new DPC.Windows.Forms.ucButton();
+            this.btnPass = new DPC.Windows.Forms.ucButton();
+            this.btnFail = new DPC.Windows.Forms.ucButton();
             this.SuspendLayout();
             // 
             // btnClose
@@ -72,12 +92,42 @@
             this.btnClose.TransParent = false;
             this.btnClose.Tapped += new System.EventHandler(this.btnClose_Tapped);
             // 
+            // btnPass
+            // 
+            this.btnPass.CancelSelectedColor = false;
+            this.btnPass.IsDefaultColorKey = true;
+            this.btnPass.Location = new System.Drawing.Point(40, 293);
+            this.btnPass.Name = "btnPass";
+            this.btnPass.Size = new System.Drawing.Size(100, 80);
+            this.btnPass.TabIndex = 1;
+            this.btnPass.Text = "Pass";
+            this.btnPass.TextHeight = 50;
+            this.btnPass.TextMarin = 0;
+            this.btnPass.TransParent = false;
+            this.btnPass.Tapped += new System.EventHandler(this.btnPass_Tapped);
+            // 
+            // btnFail
+            // 
+            this.btnFail.CancelSelectedColor = false;
+            this.btnFail.IsDefaultColorKey = true;
+            this.btnFail.Location = new System.Drawing.Point(320, 293);
+            this.btnFail.Name = "btnFail";
+            this.btnFail.Size = new System.Drawing.Size(100, 80);
+            this.btnFail.TabIndex = 2;
+            this.btnFail.Text = "Fail";
+            this.btnFail.TextHeight = 50;
+            this.btnFail.TextMarin = 0;
+            this.btnFail.TransParent = false;
+            this.btnFail.Tapped += new System.EventHandler(this.btnFail_Tapped);
+            // 
             // BleTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(480, 800);
+            this.Controls.Add(this.btnPass);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnFail);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "BleTestForm";
             this.Text = "BleTestForm";
@@ -99,6 +149,8 @@
         }
         private static BleTestForm _entity = null;
         private DPC.Windows.Forms.ucButton btnClose;
+        private DPC.Windows.Forms.ucButton btnPass;
+        private DPC.Windows.Forms.ucButton btnFail;
         private RegistryKey regDeviceName;
     }
 }
